In the SharePoint permission form, the code sets up no keyboard shortcuts for confirming, adding a row or deleting a row. Someone typing a list of addresses has to reach for the mouse each time.

Ctrl+Enter should do what the OK button does, Ctrl+N add a row and Ctrl+Delete delete one. Confirming must first store the cell being typed in, and must not go ahead if that value is refused. Ctrl+Delete must stay a text key while the cursor is in an edit box. Holding a shortcut must act only once. Unavailable buttons must not fire, and the three buttons' hints should show their keys.

The constructor subscribes to Shown and FormClosing, calls InitializeComponent and stops there. It ties no key to any ribbon button, and the class state around `_path` holds nothing about keys either. As far as this code goes, the three main actions of the form are reached through the ribbon. One thing still has to be checked: whether the designer setup already assigns a shortcut to one of these buttons, because two routes to the same action would be confusing.

The most direct alternative is to give each bar item its own shortcut and let the ribbon dispatch it. I decide against that because the three keys need different conditions. Ctrl+Delete is only safe in some focus states, and Ctrl+Enter has work to do before the button fires. Overriding `ProcessCmdKey` on the form gives me one place that sees the key before the focused control does, and from which I can still pass it on untouched.

Each shortcut ends in `PerformClick` on the existing button instead of repeating what the button does. Any confirmation prompt or save logic in the click handlers therefore stays the only copy. It also means I have to respect the button's state myself: if the item is disabled or its visibility is `Never`, the key is swallowed and nothing happens. I prefer swallowing to passing the key on, since a grid editor might give the same combination some meaning of its own.

Confirming needs care because a shortcut leaves the focus where it is. Suppose the user has typed an address into a cell and presses Ctrl+Enter straight away; the text may still live only in the open editor. So I call `CloseEditor` first, which posts the value. If `ActiveEditor` is still set afterwards, the value was refused and I stop. Then `UpdateCurrentRow` pushes the row itself, and its result decides whether OK is clicked. A refused row leaves the user in the form with the grid's own error handling.

Deleting has the opposite problem. In a text box Ctrl+Delete removes text to the right of the cursor, and a user correcting an address must not lose the whole row to it. The condition is `_GridControl1.Focused`, which is true only when the grid itself holds the input focus. An open cell editor is a child control with its own focus, so the key goes to the base class and on to the editor. The same should hold for any other text box on the form, such as a search field. The cost is that a user inside a cell has to leave the editor with Escape first, which I find acceptable for a destructive key.

Key repeat matters as well. Windows sends further key-down messages while a key is held, so a Ctrl+Delete held a little too long could take several rows with it. Bit 30 of `LParam` says whether the key was already down before the message. With an `LParam` of 0x00000001 the masked value is 0 and the button fires; with 0x40000001 it is 0x40000000 and the press is swallowed. I apply this to all three keys, because a run of empty rows from Ctrl+N is nearly as annoying.

Take two inputs. With the grid focused, `Keys.Control | Keys.N` triggers nothing in the code as it stands; afterwards it clicks `_BarButtonItemAddNew` once and the method returns true. With an address editor open, `Keys.Control | Keys.Delete` fails the focus condition, falls to the default branch and returns whatever the base class returns, just as it does today. Ctrl+Shift+N is a different `keyData` value, so it matches no case and also goes to the base.

Users have to be able to find the keys, so the buttons' hints carry them. I build on the existing hint, or on the caption if there is none, and append the key name in brackets. `KeysConverter` supplies that name, so it comes out in the form the framework uses for the current UI language and not as a fixed English text. This has to run after InitializeComponent, since the items are null before it. A button with the caption OK and no hint gets "OK (Ctrl+Enter)" on an English system.

For callers nothing changes in how the form is made. I know it is created elsewhere with the parameterless constructor inside a `using` declaration, and that constructor keeps its signature, its two subscriptions and their order. The key combinations and helpers are private. The description at the top of the file speaks only of the controls, the subscriptions, InitializeComponent and Dispose, so it has to mention the hints and the shortcuts too.

A test should pin down that each combination clicks its own button once, that a repeated message clicks nothing, and that a disabled or hidden button stays quiet. It should also show that Ctrl+Enter with a valid half-typed cell stores the value before OK runs, that a rejected value keeps OK from running, and that Ctrl+Delete inside an open editor leaves the row in place. The focus cases need a form that is really displayed, so they are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares the designer half of a DevExpress ribbon form that holds a grid with its columns and
  * lookup editors, ribbon buttons and status bar items. The constructor subscribes the form's Shown
- * and FormClosing handlers and then runs InitializeComponent. Dispose releases the designer's
- * component container before handing off to the base form.
+ * and FormClosing handlers, runs InitializeComponent and then adds the shortcut keys to the button
+ * hints. Dispose releases the designer's component container before handing off to the base form.
+ * ProcessCmdKey maps the shortcut keys to the OK, add and delete buttons.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -85,6 +86,13 @@
 		private bool _SkippedContactsDisplay;
 		private string _path;
 
+		/// <summary>
+		/// Shortcut keys for the ribbon buttons OK, add row and delete row.
+		/// </summary>
+		private const System.Windows.Forms.Keys AcceptKeys = Keys.Control | Keys.Enter;
+		private const System.Windows.Forms.Keys AddRowKeys = Keys.Control | Keys.N;
+		private const System.Windows.Forms.Keys DeleteRowKeys = Keys.Control | Keys.Delete;
+
 		#region    newConstructors 
 
 		public SharepointPermissonForm()
@@ -97,8 +105,18 @@
 			// Every control field above holds null until something assigns it, so nothing in this
 			// constructor touches those fields before this call.
 			InitializeComponent();
+
+			AddShortcutToHint(_BarButtonItemOK, AcceptKeys);
+			AddShortcutToHint(_BarButtonItemAddNew, AddRowKeys);
+			AddShortcutToHint(_BarButtonItemDeleteRow, DeleteRowKeys);
 		}
 		#endregion
+
+		private static void AddShortcutToHint(DevExpress.XtraBars.BarItem item, System.Windows.Forms.Keys keys)
+		{
+			string text = string.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+			item.Hint = text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+		}
 
 		//Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -115,5 +133,41 @@
 			// own resources.
 			base.Dispose(disposing);
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			DevExpress.XtraBars.BarItem item;
+			switch (keyData)
+			{
+				case AcceptKeys:
+					item = _BarButtonItemOK;
+					break;
+				case AddRowKeys:
+					item = _BarButtonItemAddNew;
+					break;
+				// Inside an open editor the key deletes text, so the grid itself must have the focus.
+				case DeleteRowKeys when _GridControl1.Focused:
+					item = _BarButtonItemDeleteRow;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down, i.e. for the repeats of a held key.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			bool isAvailable = item.Enabled && item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
+			if (!isRepeat && isAvailable && (keyData != AcceptKeys || CommitPendingEdit()))
+			{
+				item.PerformClick();
+			}
+			return true;
+		}
+
+		private bool CommitPendingEdit()
+		{
+			// An editor that is still open after CloseEditor holds a value the grid refused.
+			_GridViewMain.CloseEditor();
+			return _GridViewMain.ActiveEditor == null && _GridViewMain.UpdateCurrentRow();
+		}
 	}
 }
